A circuit tile that is still turning should not behave as if it were at rest. Today a press during a turn aims the tile at a crooked angle, and a neighbour that finishes its own turn links to it by its passing angle, so current can enter or leave a moving tile. Extra presses should play one after another, each ending on an exact step; a waiting full circle may be skipped, and Reset or arriving current drops waiting presses. A tile should be linked to nothing, in either direction, until its last turn ends.

Rotate treats every accepted press as if the tile were at rest. It clears the neighbours' links into the tile and calls tweenRotation.Play with the live z angle plus rotateAngle. Nothing in that stretch records that a turn is under way, so a second press during the tween runs through the same steps again, starting from whatever angle the tile has reached.

With numbers, a tile starts at z 0 with rotateAngle 90 and is pressed. The target is 90. If it is pressed again when z reads 30, the new target is 30 + 90 = 120, which is no step at all. What Play does with a tween that is already running is probably to replace it, and then the tile comes to rest tilted. GetTrace would divide 120 by 90 and round to 1, so the links say one turn while the player has pressed twice.

The second weakness is on the neighbour's side. When a tile finishes, RotateDone calls setAdjacentTraces, which asks each neighbour for its facing trace without checking whether that neighbour is itself moving. GetTrace answers from the live angle, so a neighbour at z 30 rounds to 0 steps and one at z 50 rounds to 1. The link made there depends on a moment in an animation, and it undoes the unlinking the neighbour did when its own turn began.

The wrong link does not last, because the moving tile sets all four of its sides when its own RotateDone runs. The harm lies in the window before that. Current that reaches the finished neighbour can cross into a tile that is still turning, and a tile that has current in it is one that Rotate is meant to refuse.

There is a third, smaller gap in resetAdjacentTraces. It clears only the traces of the neighbours, so the turning tile keeps its own links outward. For most tiles that is harmless, as nothing should be flowing in them. A wifi tile is different: the wifi link is one-way from its partner and a turn does not touch it, so current can probably arrive that way in mid-turn and run out to a neighbour the tile no longer faces.

All three come from one missing fact, so I want the tile to know that it is turning. A private turning flag goes up when the first turn starts and comes down only when the last one is done. Other tiles of the same class can read it directly, so it needs no public member. The controller holds an array of these tiles, and other code casts to the type and builds grids of it; none of that depends on anything I am altering.

The obvious alternative is to store the orientation as a step count and stop reading the angle altogether. I don't want that here. RectTransform is reachable from other code, and a level setup may well set a starting rotation straight on the transform, in which case a stored count would disagree with what is on screen. The live angle is a sound source while a tile is at rest; it is only wrong to trust it during a tween.

For presses during a turn, the cheap answer is to ignore them. That fixes the crooked angle but swallows input from a player who wants a half turn and taps twice. I prefer to count them in pendingTurns and let RotateDone start the next one. The count wraps at four, since four waiting turns bring the tile back to the same orientation. So five quick presses give one visible turn and the same final facing as five.

Each turn then aims at a whole step. A small currentStep method takes over the rounding that GetTrace does now, and startTurn passes (currentStep() + 1) * rotateAngle to Play. For a tile resting at 0 the target is 90, as it is today. In the example above, the press at z 30 is held, the first turn ends at 90, and the second goes to 180. A resting angle of 359.9 gives 4 steps and a target of 450, where the present sum gives 449.9, so small errors no longer carry over.

RotateDone gets two outcomes. If a turn is waiting and the tile is neither filling nor filled, it uses one up and starts it, leaving the flag up and the links cut. Otherwise it clears the count, lowers the flag and links. The fill check matters because of the wifi case: current that arrived during the first turn must not be carried round by a second one. The order matters as well, since the tile should no longer count as turning by the time it links.

Linking and unlinking go through one helper each, called for the four sides. linkSide treats a turning neighbour exactly like a missing one and passes null with the same true argument that edge tiles already use, so SetTraceInAdjacentTile sees no new kind of call. unlinkSide clears this tile's trace and the neighbour's, skipping a neighbour that is turning, because that one has already cut its own links and its angle can't be trusted. If two neighbours turn together, the first to finish leaves the shared side empty and the second joins it in both directions.

Reset needs one addition. Presses still waiting belong to the attempt that is being emptied, so the count goes to zero there. I leave the flag alone: the running tween still has to end through RotateDone, and lowering the flag early would let a neighbour link to a moving tile again.

Two things outside this code need checking. RotateDone now calls Play from inside what is probably the tween's completion callback, so the tween component must accept a new turn at that point. And if something kills the tween without calling RotateDone, the tile stays marked as turning and later presses only pile up in the count. Today such a tile would merely stay unlinked until its next press, so that path deserves a look.

Tests should pin the press sequence first: two presses, the second in mid-turn, end at 180 from 0, with links made once at the end. Then two adjacent tiles turning with overlap, checking that neither has a link to the other until the second finishes, and that both directions exist afterwards. A third case presses, presses again and calls Reset, and expects a single turn. A last one fills a wifi tile during its turn with a press waiting, and expects the waiting turn to be dropped.

@@ -2,9 +2,10 @@
  * Models one rotatable tile of a circuit grid and the trace segments it carries. GetTrace turns a
  * grid side into whichever stored trace currently faces that side, based on the tile's z rotation.
  * Awake and RotateDone use it to link each facing trace with the opposite trace of the
- * neighbouring tile. Rotate first unlinks the neighbours and then starts a rotation tween, so the
- * links stay broken until RotateDone runs. Fill state is read by polling the traces, and Reset
- * empties them all.
+ * neighbouring tile. Rotate first cuts the links with the neighbours and then starts a rotation
+ * tween. Presses made during a turn wait and are played one after the other, and the tile stays
+ * unlinked until RotateDone has run for the last of them. Fill state is read by polling the
+ * traces, and Reset empties them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,17 @@
     [OdinSerialize] private CCCircuitFixerController.CCCircuitFixerWifiType wifiType;
     [SerializeField] private bool canRotate;
     /// <summary>
-    /// GetTrace divides the live z angle by this value to count steps, so it must match the step
-    /// that Rotate adds.
+    /// Degrees in one turn. currentStep divides the live z angle by this value, and startTurn aims
+    /// at the next multiple of it.
     /// </summary>
     private float rotateAngle = 90;
+    private const int sideCount = 4;
+    /// <summary>
+    /// True from the start of a turn until the last waiting turn is done. The live angle says
+    /// nothing reliable in that time, so neighbours must not link to this tile.
+    /// </summary>
+    private bool turning;
+    private int pendingTurns;
 
     private Button button;
     private RectTransform rectTransform;
@@ -141,7 +149,11 @@
         setAdjacentTraces();
     }
 
+    /// <summary>
+    /// Also forgets waiting turns. A turn that is already playing still runs to its end.
+    /// </summary>
     public void Reset() {
+        pendingTurns = 0;
         foreach (CCCircuitFixerTrace item in traces.Values) {
             item.Reset();
         }
@@ -149,7 +161,8 @@
 
     /// <summary>
     /// Does nothing while the tile is non-rotatable, filling, filled, or of a fixed type, so
-    /// current already flowing is never cut by a turn.
+    /// current already flowing is never cut by a turn. A press during a turn waits for that turn
+    /// to end.
     /// </summary>
     public void Rotate()
     {
@@ -159,21 +172,45 @@
 
         if (type == CCCircuitFixerController.CCCircuitFixerTileType.Empty || type == CCCircuitFixerController.CCCircuitFixerTileType.Start || type == CCCircuitFixerController.CCCircuitFixerTileType.End) return;
 
-        // After the turn a different trace faces each side, so the neighbours' links into this
-        // tile are cleared first.
+        if (turning) {
+            // Four waiting turns are a full circle and would change nothing, so they are dropped.
+            pendingTurns = (pendingTurns + 1) % sideCount;
+            return;
+        }
+
+        // After the turn a different trace faces each side, so the links are cut first, in both
+        // directions.
         resetAdjacentTraces();
-
+        turning = true;
+        startTurn();
+    }
+
+    /// <summary>
+    /// Aims at an exact multiple of rotateAngle, so a small error in the live angle never adds up.
+    /// </summary>
+    private void startTurn() {
         tweenRotation.Play(new Vector3(
             RectTransform.localEulerAngles.x,
             RectTransform.localEulerAngles.y,
-            RectTransform.localEulerAngles.z + rotateAngle)
+            (currentStep() + 1) * rotateAngle)
         );
         CCSoundManager.Instance.PlaySoundFx(C.AUDIO_MINIGAME2_TILE_ROTATE, false);
     }
+
     /// <summary>
     /// This must run after the turn has finished, because GetTrace reads the live localEulerAngles.
+    /// Starts the next waiting turn, or links the tile again if there is none. Current that came in
+    /// during the turn, for example over wifi, cancels the waiting turns.
     /// </summary>
     public void RotateDone() {
+        if (pendingTurns > 0 && !Filling && !Filled) {
+            pendingTurns--;
+            startTurn();
+            return;
+        }
+
+        pendingTurns = 0;
+        turning = false;
         setAdjacentTraces();
     }
 
@@ -184,10 +221,18 @@
     private void setAdjacentTraces() {
         if (type == CCCircuitFixerController.CCCircuitFixerTileType.Start || type == CCCircuitFixerController.CCCircuitFixerTileType.End) return;
 
-        GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Left).SetTraceInAdjacentTile(LeftTile != null ? LeftTile.GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Right) : null, true);
-        GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Right).SetTraceInAdjacentTile(RightTile != null ? RightTile.GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Left) : null, true);
-        GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Top).SetTraceInAdjacentTile(TopTile != null ? TopTile.GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Bottom) : null, true);
-        GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Bottom).SetTraceInAdjacentTile(BottomTile != null ? BottomTile.GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Top) : null, true);
+        linkSide(CCCircuitFixerController.CCCircuitFixerTracePosition.Left, LeftTile, CCCircuitFixerController.CCCircuitFixerTracePosition.Right);
+        linkSide(CCCircuitFixerController.CCCircuitFixerTracePosition.Right, RightTile, CCCircuitFixerController.CCCircuitFixerTracePosition.Left);
+        linkSide(CCCircuitFixerController.CCCircuitFixerTracePosition.Top, TopTile, CCCircuitFixerController.CCCircuitFixerTracePosition.Bottom);
+        linkSide(CCCircuitFixerController.CCCircuitFixerTracePosition.Bottom, BottomTile, CCCircuitFixerController.CCCircuitFixerTracePosition.Top);
+    }
+
+    /// <summary>
+    /// A turning neighbour counts as missing. It makes the link itself when its last turn is done.
+    /// </summary>
+    private void linkSide(CCCircuitFixerController.CCCircuitFixerTracePosition side, CCCircuitFixerTile neighbour, CCCircuitFixerController.CCCircuitFixerTracePosition neighbourSide) {
+        bool reachable = neighbour != null && !neighbour.turning;
+        GetTrace(side).SetTraceInAdjacentTile(reachable ? neighbour.GetTrace(neighbourSide) : null, true);
     }
     /// <summary>
     /// The link is one-way: only this tile's WifiStart trace points at the partner. The partner
@@ -201,10 +246,26 @@
     }
 
     private void resetAdjacentTraces() {
-        if (LeftTile) LeftTile.GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Right).SetTraceInAdjacentTile(null, false);
-        if (RightTile) RightTile.GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Left).SetTraceInAdjacentTile(null, false);
-        if (TopTile) TopTile.GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Bottom).SetTraceInAdjacentTile(null, false);
-        if (BottomTile) BottomTile.GetTrace(CCCircuitFixerController.CCCircuitFixerTracePosition.Top).SetTraceInAdjacentTile(null, false);
+        unlinkSide(CCCircuitFixerController.CCCircuitFixerTracePosition.Left, LeftTile, CCCircuitFixerController.CCCircuitFixerTracePosition.Right);
+        unlinkSide(CCCircuitFixerController.CCCircuitFixerTracePosition.Right, RightTile, CCCircuitFixerController.CCCircuitFixerTracePosition.Left);
+        unlinkSide(CCCircuitFixerController.CCCircuitFixerTracePosition.Top, TopTile, CCCircuitFixerController.CCCircuitFixerTracePosition.Bottom);
+        unlinkSide(CCCircuitFixerController.CCCircuitFixerTracePosition.Bottom, BottomTile, CCCircuitFixerController.CCCircuitFixerTracePosition.Top);
+    }
+
+    /// <summary>
+    /// A turning neighbour is skipped, because it cut its own links when its turn began.
+    /// </summary>
+    private void unlinkSide(CCCircuitFixerController.CCCircuitFixerTracePosition side, CCCircuitFixerTile neighbour, CCCircuitFixerController.CCCircuitFixerTracePosition neighbourSide) {
+        GetTrace(side).SetTraceInAdjacentTile(null, false);
+        if (neighbour != null && !neighbour.turning) neighbour.GetTrace(neighbourSide).SetTraceInAdjacentTile(null, false);
+    }
+
+    /// <summary>
+    /// Steps in the live z angle. For example, z 180 with a 90 step gives 2. A z near 359.9 gives
+    /// 4, which the modulo in GetTrace folds back to 0.
+    /// </summary>
+    private int currentStep() {
+        return Mathf.RoundToInt(RectTransform.localEulerAngles.z / rotateAngle);
     }
 
     /// <summary>
@@ -221,11 +282,8 @@
             return traces[CCCircuitFixerController.CCCircuitFixerTracePosition.WifiStart];
         }
 
-        // For example, z 180 with a 90 step gives 2. A z near 359.9 rounds to 4, which the modulo
-        // folds back to 0.
-        int dif = Mathf.RoundToInt(RectTransform.localEulerAngles.z / rotateAngle);
         // With 2 steps, asking for the side with value 1 returns the trace stored at value 3.
-        CCCircuitFixerController.CCCircuitFixerTracePosition pos = (CCCircuitFixerController.CCCircuitFixerTracePosition)(((int)position + dif) % 4);
+        CCCircuitFixerController.CCCircuitFixerTracePosition pos = (CCCircuitFixerController.CCCircuitFixerTracePosition)(((int)position + currentStep()) % sideCount);
         // On a Wifi tile, a side that resolves to Right is served by the WifiEnd trace.
         if (type == CCCircuitFixerController.CCCircuitFixerTileType.Wifi && pos == CCCircuitFixerController.CCCircuitFixerTracePosition.Right) {
             return traces[CCCircuitFixerController.CCCircuitFixerTracePosition.WifiEnd];
